Pressing the click button puts the sword away and shows the bottle, and releasing it does the reverse, but the two swaps are spelled out separately as mirrored lists. Make the swap a single rule so the two directions cannot drift apart, with no change in gameplay.

On a press, the present code disables playerSwordCollider and playerSwordTrigger, hides swordVisual and activates bottleInHand. The release branch repeats the same four statements with every boolean flipped. Nothing ties the two lists together: if someone adds another sword part to the press and forgets the release, the sword comes back incomplete after the first throw. Whether the sword or the bottle is in hand is really one fact, so I want it expressed once.

I put the four assignments in a private method, SetBottleInHand, taking one bool: the sword parts receive its negation and the bottle receives it directly. With true, both enabled flags become false, swordVisual is deactivated and bottleInHand is activated, which is what the press does today. With false, the flags become true, swordVisual is activated and bottleInHand is deactivated, matching the release. The order of the four statements is also the same in both directions.

I considered moving isHoldingBottle into the method as well, since it is set to true right before the press list. I leave it out because the release probably clears it at the start of its branch, before the throw, and folding it in would shift that moment. The cooldown and the bottle's resting rotation stay out too: they belong to the throw, not to which object is in hand. On a press the bottle is still activated before LeanTween.cancel and rotateLocal run, and on a release the rotation is still reset to 90 degrees about x before the bottle is hidden.

The prototype tests assign swordVisual, playerSwordCollider and playerSwordTrigger directly, and those public fields keep their names and types. A useful test pins all four states after each direction: after a press both components are disabled, the visual is inactive and the bottle is active, and after a release all four are reversed. Running the pair twice would also show that nothing is left behind from the first throw.

@@ -139,11 +139,7 @@
         if (throwBottleCooldown <= 0f && TButt.TBDaydreamController.GetButtonDown(TButt.TBAVRInputType.ClickButton))
         {
             isHoldingBottle = true;
-            playerSwordCollider.enabled = false;
-            playerSwordTrigger.enabled = false;
-            swordVisual.gameObject.SetActive(false);
-
-            bottleInHand.gameObject.SetActive(true);
+            SetBottleInHand(true);
             LeanTween.cancel(bottleInHand.gameObject);
             LeanTween.rotateLocal(bottleInHand.gameObject, new Vector3(-33f, 0f, 0f), 0.25f).setEase(LeanTweenType.easeOutQuad);
         }
@@ -168,13 +164,22 @@
             obj.AddComponent<HoardRagdollCollider>();
 
             bottleInHand.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            playerSwordCollider.enabled = true;
-            playerSwordTrigger.enabled = true;
-            swordVisual.gameObject.SetActive(true);
-            bottleInHand.gameObject.SetActive(false);
+            SetBottleInHand(false);
             // Half a second must pass before the next press can take out another bottle.
             throwBottleCooldown = 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Swaps what the hand shows: the bottle when inHand is true, otherwise the sword with its
+    /// collider and trigger enabled.
+    /// </summary>
+    private void SetBottleInHand(bool inHand)
+    {
+        playerSwordCollider.enabled = !inHand;
+        playerSwordTrigger.enabled = !inHand;
+        swordVisual.gameObject.SetActive(!inHand);
+        bottleInHand.gameObject.SetActive(inHand);
     }
 
     void FixedUpdate()
